The miner friend ranking has three slots and fills them with the first three entries only. A player whose own entry comes fourth or lower never sees their own score, which is the one they care about most. When their entry would be cut off, it should take the last slot, and the name should start with its real place, such as "5. ", so it isn't mistaken for third. With more than three entries the row is also pushed left of centre; it should be centred on what is actually shown. Rankings of three or fewer should look the same as today.

The panel has exactly three slots, and the fill loop uses one index for two things: i is both the slot being filled and the entry read from m_FriendRankDataArr. Slot 0 gets entry 0, slot 1 gets entry 1, slot 2 gets entry 2, and anything later is never read. The comment in Awake says as much: entries beyond the third are never shown. For friends that is a reasonable cut. For the player it means the panel can leave out the very person looking at it.

The loop already gives the player special treatment. It compares the user id in the entry with GDUtil.globalParams.m_iUserId and, on a match, fills the slot from the player's own node instead of looking up a friend. That branch can only run if the player's entry happens to be among the first three. So the code can draw the entry; it just never gets there when the place is fourth or lower.

A second weakness sits in the same lines. The x position is computed from the full data length, while at most three slots are visible. With five entries the slots land at (5 - 1) * -180 + i * 360, which is -720, -360 and 0. The row is then centred on -360 instead of 0. With three entries the same formula gives -360, 0 and 360, which is right. The count in that formula should be the number of entries shown, not the number received.

Both problems have one cause: nothing decides which entries are shown before the slots are filled. I therefore want a small step that produces an array with one entry index per filled slot. The loop then walks the slots, reads the entry index for each, and takes the count for centring from the length of that array. The filling code keeps its shape and only swaps i for the entry index wherever it reads data.

The selection rule is simple. Take the leading entries in the order given, up to the number of slots. Then look for the player's entry in the whole array, and if its index is at or beyond the number shown, put it in the last slot. A player who isn't in the data gives -1, which never satisfies that test, so a ranking without the player keeps the first three entries. The fill path runs only when the array is non-empty, so at least one slot is filled and the last index is always valid.

I considered turning pages or cycling through groups of three. That would show everyone, but the friend branch downloads each head picture into the slot's texture, and a picture that finishes after the page turns would probably land on the wrong friend. Sorting the player to the front would also be easy, but it would misstate the ranking and push the leader out of the first position. Replacing only the last slot keeps the top two where they are and costs one friend, the third, who has to give way.

Pulling the entry up raises a new question: what place does the slot suggest? The slots are named spr_FriendsRank1 to 3, so their artwork probably carries a place number or medal, which I can't confirm from the code. A player who is fifth must not read as third. I put the real place in front of the nickname, so the label starts with "5. ", and only when the entry index differs from the slot index. Every entry that sits in its natural slot keeps the bare name it has now.

The prefix goes on the name and not on the score, because the score is a plain number and a second number beside it would be easy to misread. The name is also passed to GameTools.SetLabText_LimitW with 240 and 200 right after it is set. I keep that call after the prefixed text is assigned, so the width limit covers the whole string. If the helper shortens from the end, as its name suggests, a long nickname loses its tail and the place survives. That is worth a look on screen with a long name.

Take five entries with the player at index 4 and the nickname Nick. Today the slots show entries 0, 1 and 2 at -720, -360 and 0, and Nick is absent. With the change the shown indices are 0, 1 and 4, the positions are -360, 0 and 360, and the last slot reads "5. Nick" with the score from entry 4. Now take two entries with the player second: the indices are 0 and 1, the positions -180 and 180, and the name has no prefix, exactly as at present.

The friend branch needs the same index swap for the lookup and the score, even though a friend always sits in the slot matching its index under this rule. Leaving i there would work today and break quietly if the selection rule ever changed. The picture file name stays tied to the slot number, since the comment there relies on each slot having its own file, and that still holds.

Searching for the player reads the user id of entries past the third, which the panel doesn't touch at present. If the data could ever hold an empty row there, the search would fail where the old loop didn't look. Rows are probably all filled the same way, but it should be checked where the array is built. The place shown is the index plus one, so it also assumes the array arrives in ranking order, which the current display already takes for granted.

UI_MinerMap only instantiates the panel and names it, so nothing changes for it; the new members are private. Tests or a manual check should pin down the player at index 2 and at index 3, since that is the boundary: the first gives no prefix, the second gives "4. " in the last slot. I would also check a ranking of more than three without the player, which should show the first three, now centred, and rankings of one to three entries, which should be unchanged. The comments about hidden entries and about the centring count need to be brought in line as well.

@@ -2,6 +2,8 @@
  * Shows up to three friend ranking entries for the current miner level, taken from
  * BY_GoldenMinerData.m_FriendRankDataArr, where each entry holds a user id and a score. ShowUI
  * calls the base ShowUI only when that data is non-empty; with no data every slot stays hidden.
+ * When the player's own entry lies beyond the third, it takes the last slot and its name starts
+ * with its real place.
  * The player's own entry takes its head and details from the lobby, while other entries look up
  * the friend and download their head picture.
  */
@@ -14,6 +16,8 @@
 	public class UI_MinerFriendsRank : Happy_BuYu.UITool.BY_BasePanel
 	{
 		private const string TAG = "UI_MinerFriendsRank ";
+		// Number of ranking slots in the panel.
+		private const int SLOT_COUNT = 3;
 		public static UI_MinerFriendsRank self;
 		
 		public GameObject[] goArr_FriendsRank;
@@ -33,10 +37,10 @@
 		{
 			self = this;
 			base.Awake ();
-			// Exactly three slots, hidden until filled, so entries beyond the third are never
-			// shown.
-			goArr_FriendsRank = new GameObject[3];
-			for (int i = 0; i < 3; i++) {
+			// Exactly three slots, hidden until filled. Of the entries beyond the third only the
+			// player's own is ever shown, see GetShownEntries.
+			goArr_FriendsRank = new GameObject[SLOT_COUNT];
+			for (int i = 0; i < SLOT_COUNT; i++) {
 				goArr_FriendsRank [i] = transform.FindChild ("spr_FriendsRank" + (i + 1)).gameObject;
 				goArr_FriendsRank [i].gameObject.SetActive (false);
 			}
@@ -49,13 +53,16 @@
 		private void SetFriendRankShow ()
 		{
 			if (BY_GoldenMinerData.m_FriendRankDataArr != null && BY_GoldenMinerData.m_FriendRankDataArr.Length > 0) {
+				int[] shownEntries = GetShownEntries ();
 				for (int i = 0; i < goArr_FriendsRank.Length; i++) {
-					if (i < BY_GoldenMinerData.m_FriendRankDataArr.Length) {
+					if (i < shownEntries.Length) {
+						// i is the slot, entryIndex the entry shown in it.
+						int entryIndex = shownEntries [i];
 						//设置界面位置:
 						Vector3 pos = goArr_FriendsRank [i].transform.localPosition;
-						// Slots are centred with 360 spacing, x = -180 * (n - 1) + 360 * i, so two
-						// entries sit at -180 and 180.
-						pos.x = (BY_GoldenMinerData.m_FriendRankDataArr.Length - 1) * -180 + i * 360;
+						// Slots are centred with 360 spacing, x = -180 * (n - 1) + 360 * i, where n
+						// is the number of entries shown, so two entries sit at -180 and 180.
+						pos.x = (shownEntries.Length - 1) * -180 + i * 360;
 						goArr_FriendsRank [i].transform.localPosition = pos;
 						goArr_FriendsRank [i].SetActive (true);
 						
@@ -64,7 +71,7 @@
 						UILabel lb_FriendScore = goArr_FriendsRank [i].transform.FindChild ("lb_FriendScore").GetComponent<UILabel> ();
 						UITexture tex_FriendHead = goArr_FriendsRank [i].transform.FindChild ("tex_FriendHead").GetComponent<UITexture> ();
 						//如果是玩家自己
-						if (BY_GoldenMinerData.m_FriendRankDataArr [i] [0] == GDUtil.globalParams.m_iUserId) {
+						if (IsOwnEntry (entryIndex)) {
 							Texture headTex;
 							// A lobby head texture with this name is replaced by the by_mail_head
 							// asset.
@@ -76,14 +83,14 @@
 							tex_FriendHead.mainTexture = headTex;
 							BY_LbPlayerNode playerNode = GDUtil.myPlay as BY_LbPlayerNode;
 							lb_FriendLv.text = "Lv." + playerNode.m_iBuYuLevel;
-							lb_FriendName.text = playerNode.m_szNickName;
+							lb_FriendName.text = GetPlacePrefix (i, entryIndex) + playerNode.m_szNickName;
 							GameTools.SetLabText_LimitW (lb_FriendName, 240, 200);
-							lb_FriendScore.text = BY_GoldenMinerData.m_FriendRankDataArr [i] [1].ToString ();
+							lb_FriendScore.text = BY_GoldenMinerData.m_FriendRankDataArr [entryIndex] [1].ToString ();
 						} else {
-							Friend playerFriend = FriendManage.GetRankFriendById (BY_GoldenMinerData.m_FriendRankDataArr [i] [0]);
+							Friend playerFriend = FriendManage.GetRankFriendById (BY_GoldenMinerData.m_FriendRankDataArr [entryIndex] [0]);
 							lb_FriendLv.text = "Lv." + playerFriend.lv;
 							lb_FriendName.text = playerFriend.nickName;
-							lb_FriendScore.text = BY_GoldenMinerData.m_FriendRankDataArr [i] [1].ToString ();
+							lb_FriendScore.text = BY_GoldenMinerData.m_FriendRankDataArr [entryIndex] [1].ToString ();
 							// Each slot downloads to its own file, friend0.png to friend2.png
 							// under MinerFriend, so slots never overwrite each other's picture.
 							DownloadPicture.DownloadPic (playerFriend.headIconUrl, GameSet.resFullPath + "MinerFriend/friend" + i + ".png", false, tex_FriendHead, null, true);
@@ -103,6 +110,47 @@
 
 		}
 		
+		// Picks the entry index for each filled slot: the leading entries in their given order,
+		// with the player's own entry in the last slot when it would otherwise be cut off.
+		private int[] GetShownEntries ()
+		{
+			int shownCount = Mathf.Min (BY_GoldenMinerData.m_FriendRankDataArr.Length, goArr_FriendsRank.Length);
+			int[] shownEntries = new int[shownCount];
+			for (int i = 0; i < shownCount; i++) {
+				shownEntries [i] = i;
+			}
+			int ownEntry = FindOwnEntry ();
+			if (ownEntry >= shownCount) {
+				shownEntries [shownCount - 1] = ownEntry;
+			}
+			return shownEntries;
+		}
+
+		// Index of the player's own entry, or -1 when the player is not in the ranking.
+		private int FindOwnEntry ()
+		{
+			for (int i = 0; i < BY_GoldenMinerData.m_FriendRankDataArr.Length; i++) {
+				if (IsOwnEntry (i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsOwnEntry (int entryIndex)
+		{
+			return BY_GoldenMinerData.m_FriendRankDataArr [entryIndex] [0] == GDUtil.globalParams.m_iUserId;
+		}
+
+		// An entry outside its natural slot gets its real place in front of the name.
+		private string GetPlacePrefix (int slotIndex, int entryIndex)
+		{
+			if (entryIndex == slotIndex) {
+				return "";
+			}
+			return (entryIndex + 1) + ". ";
+		}
+
 		public override void DestroyUI ()
 		{
 			base.DestroyUI ();
